The bubble that flies to the basket's negative sign misbehaves at two points. When it is switched on, it stands at the raw start position with whatever scale the previous flight left, so a full-size bubble can flash before the flight begins. Its text also shrinks by a fixed step per digit, so long costs become unreadable and a ten-digit cost gets a negative size. The bubble should look right from the moment it appears, and costs of any length should stay readable. Costs of up to five digits, the flight and its 1.5 s duration must stay as they are.

The action has two jobs: dress the bubble with a number, and carry it to the sign. Both go wrong in StartAction, for unrelated reasons. The number's size follows a rule that only suits short numbers, and the bubble is switched on before anything has given it the pose that belongs to the start of a flight.

I take the pose first. StartAction assigns m_StartingPos to the transform, activates the object and records the time. It never touches the scale. The scale is only written in Update_LL, after the position, so between activation and the first update the bubble keeps whatever localScale it had. The raw start position also carries its own z, while the flight uses a fixed depth.

What is left over depends on how the last flight finished. The shrinking part computes toScale as MaxScale minus (MaxScale - 0.8f) times tFinal, so a flight that runs to its end with tFinal at 1 leaves the bubble at 0.8. A flight cut short leaves whatever scale it had reached. The next subtraction then switches on a clearly visible bubble, which collapses on its first update and grows again. Whether a frame is drawn in between probably depends on how the base class schedules the first update, but this class should not rely on that order.

The cure is to have one place that knows the pose for a given elapsed time and to use it twice: with zero before activation, and with the real elapsed time on each update. I could instead write a zero scale and the right depth by hand in StartAction. That would repeat knowledge that already lives in the flight code, and the two would drift apart as soon as somebody tunes the flight. So the positioning and scaling code moves behind PlaceBubble, which takes the elapsed seconds, and Update_LL keeps only the timing decision.

Order matters inside StartAction. PlaceBubble(0.0f) has to run before SetActive(true), since the aim is that the object is never active in a stale pose. It takes elapsed time as an argument rather than reading m_StartTime, so it does not matter that the start time is recorded a few lines later. The eased offset starts at 0, so the first pose sits on the start position in x and y, with scale 0 and the flight's depth.

One consequence is that the sign's position is now also read when the action starts. StartAction already goes through BkBasket.Inst for the bubble lookup, at least the first time, and the first update reads the same sign straight away, so I see no new demand on the scene in practice. The sign is still read again on every update, which keeps the bubble following it if it moves.

Now the text. The present rule gives 0.15 to one or two digits and takes off 0.02 for each further digit. Three digits get 0.13, four get 0.11 and five get 0.09, which is sensible. But the line keeps falling: eight digits get 0.03, nine get 0.01 and ten get -0.01. The cost is an int, so ten digits are possible, and a negative character size is never what anyone wants.

A simple lower limit on the size would avoid the negative value, but the text would then grow wider with each digit and eventually spill out of the bubble. Looking at width gives a better rule. Counting the minus sign as one more character, four digits take about 5 times 0.11, or 0.55, and five digits take 6 times 0.09, or 0.54. Beyond that the linear rule makes the text narrower: nine digits occupy only about 10 times 0.01, or 0.1. So the step rule holds up to five digits, and after that I keep the width of the five-digit text by scaling 0.09 by 6 over the digit count plus one.

That gives about 0.077 for six digits, 0.0675 for seven, 0.06 for eight, 0.054 for nine and 0.049 for ten. The sizes still decrease with length, and there is no jump at the boundary. It treats the minus sign as being as wide as a digit, which is only approximate, but the error is small and the same assumption applies to every length. Six digits do change slightly, from 0.07 to about 0.077, and that is part of the wanted result.

The digit count itself also needs care. It comes from Mathf.Log10, which works in single precision. For 9999999 the logarithm is so close to 7 that it rounds to 7, so the present formula counts eight digits and picks 0.03 instead of the 0.05 its own rule intends for seven. With repeated integer division the count is exactly seven, and the new rule then gives 0.0675. If I fixed the size rule but kept the logarithm, such numbers would still be sized for one digit too many.

A short cost shows what must not move. For 250 the present lines count three digits and give 0.13; the integer count is also three, the clamp leaves one step, and the size is again 0.13. For 2147483647 the present lines give -0.01, and the new ones give about 0.049. Zero is a quieter case: its logarithm is negative infinity, so the present result rests on how that converts to an int. The division loop simply stops at one digit and gives 0.15.

The end of the flight keeps its condition: the bubble is hidden and the action reports completion once Time.time reaches m_StartTime plus m_Duration. The pose is still applied on that last update before hiding, as today. Since Update_LL, EndAction and HideBubble all do the same thing at that point, I let the first two go through HideBubble, whose null check covers them. Its summary then has to say that it serves the action itself as well as outside callers.

BkBasket creates a fresh instance from the subtraction's cost, a color, the current counter and a position, and it also calls HideBubble. The constructor and that method keep their signatures, so nothing changes there. A fresh instance does not help with the stale scale, because the "Bubble" child under the basket is shared by all of them, which is why the reset belongs in StartAction and not in the constructor.

A test should pin down the state right after StartAction and before any update: the bubble is active, its x and y scale are 0, and its x and y match the start position, even when the scale was set to 1.4 beforehand. For the text, it should check 0.15 for 7 and 42, 0.13 for 250, 0.09 for 12345, about 0.0675 for 9999999, and a positive size for int.MaxValue. Comparisons need a small tolerance, since all of these are floats. A last check is that an update past 1.5 s returns false and leaves the bubble inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the basket's "Bubble" child with the negative of the asked number, colored and sized by
- * its digit count. The bubble flies from a start point to the basket's negative sign over 1.5 s,
+ * its digit count; past five digits the text keeps about the same width. The bubble is posed
+ * before it is shown, then flies from a start point to the basket's negative sign over 1.5 s,
  * with eased x and y. Over that time it scales up, holds, then shrinks. The target is read every
  * frame, so the bubble follows the sign if the sign moves. The bubble is hidden on the last frame,
  * on EndAction and Abort, or through HideBubble.
@@ -17,6 +18,13 @@
     public class ActionBubbleGoToBasket : ActionBase
     {
         private float m_Duration = 1.5f;
+
+        // Size of the text for one or two digits, and what each further digit takes off.
+        private const float MAX_CHAR_SIZE = 0.15f;
+        private const float CHAR_SIZE_STEP = 0.02f;
+
+        // Last digit count sized by steps; longer numbers keep the width reached there.
+        private const int LAST_STEP_DIGIT = 5;
 
         private int m_NbAsked;
 
@@ -56,25 +64,46 @@
             }
             TextMesh text = m_GOBubble.transform.GetComponentInChildren<TextMesh>(true);
             text.text = (-m_NbAsked).ToString();
-            // Number of digits for positive values: 250 gives floor(2.39) + 1 = 3.
-            int nbDigit = Mathf.FloorToInt( Mathf.Log10(m_NbAsked) ) + 1;
-
-            if( nbDigit < 3)
-            {
-                text.characterSize = 0.15f;
-            }
-            else
-            {
-                // One or two digits keep size 0.15; three give 0.13, four give 0.11, so each extra
-                // digit shrinks the text by 0.02.
-                text.characterSize = 0.15f - 0.02f * (nbDigit - 2);
-            }
+            text.characterSize = GetCharacterSize(CountDigits(m_NbAsked));
 
             text.color = m_Color;
-            m_GOBubble.transform.position = m_StartingPos;
+            // The first pose is taken before the bubble is shown: scale 0, at the fixed depth of the
+            // flight. Otherwise it would appear with the scale left by the previous flight.
+            PlaceBubble(0.0f);
             m_GOBubble.SetActive(true);
 
             m_StartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Counts digits with integers only: a float logarithm takes 9999999 for 8 digits.
+        /// </summary>
+        private static int CountDigits(int _Value)
+        {
+            int nbDigit = 1;
+            while( _Value >= 10 )
+            {
+                _Value /= 10;
+                nbDigit++;
+            }
+            return nbDigit;
+        }
+
+        /// <summary>
+        /// Gives the text size for a number of digits, the minus sign not included.
+        /// </summary>
+        private static float GetCharacterSize(int _NbDigit)
+        {
+            // One or two digits keep size 0.15; three give 0.13, four give 0.11, five give 0.09.
+            int nbStep = Mathf.Clamp(_NbDigit, 2, LAST_STEP_DIGIT) - 2;
+            float size = MAX_CHAR_SIZE - CHAR_SIZE_STEP * nbStep;
+
+            if( _NbDigit > LAST_STEP_DIGIT )
+            {
+                // The + 1 stands for the minus sign, counted as wide as a digit.
+                size = size * (LAST_STEP_DIGIT + 1) / (_NbDigit + 1);
+            }
+            return size;
         }
 
         public override bool Update_LL() 
@@ -84,9 +113,25 @@
                 return false;
             }
 
+            PlaceBubble(Time.time - m_StartTime);
+
+            // The bubble is hidden on the frame its time runs out.
+            if( Time.time >= m_StartTime + m_Duration)
+            {
+                HideBubble();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the bubble its position and scale at t seconds after the start of the flight.
+        /// </summary>
+        private void PlaceBubble(float t)
+        {
+            // Read at each call, so the bubble follows the sign if the sign moves.
             m_EndingPos = BkBasket.Inst.m_SignNegSubstract.transform.position;
 
-            float t = Time.time - m_StartTime;
             Vector3 v;
             // The eased offset starts at 0 and is added to the start position, ending at the
             // sign's current position.
@@ -110,14 +155,6 @@
                 toScale = MaxScale - (MaxScale - 0.8f) * tFinal;
             }
             m_GOBubble.transform.localScale = new Vector3(toScale, toScale, 1.0f);
-
-            // The bubble is hidden on the frame its time runs out.
-            if( Time.time >= m_StartTime + m_Duration)
-            {
-                m_GOBubble.SetActive(false);
-                return false;
-            }
-            return true;
         }
 
         public override void Abort()
@@ -129,14 +166,12 @@
 
         public override void EndAction()
         {
-            if( m_GOBubble != null )
-            {
-                m_GOBubble.SetActive(false);
-            }
+            HideBubble();
         }
 
         /// <summary>
-        /// Hides the bubble on request from outside code.
+        /// Hides the bubble: at the end of the flight, when the action ends, or on request from
+        /// outside code.
         /// </summary>
         public void HideBubble()
         {
